The armored car asks for rank 5, yet a player who has earned it gets exactly the car that anyone can take: the same health, the same top speed and the same steering. The rank buys nothing but the name. Make the armored car a choice of its own: it should withstand twice the damage setting of the ordinary car, 200 health against 100, and pay for it by being slower and turning less sharply, with a top speed of 7 and a steering force of 20. The ordinary car, the helicopter, the weapons and the rank needed must stay as they are.

Both cars come out of one builder, `Car(int level)`, and the only thing that differs between the two registrations is the number they pass: 0 for "Car" and 5 for "ArmoredCar". Inside the builder that number is used for one purpose, to decide whether a `LevelRequirement` is added and with what `Level`. Health, top speed and steering force are literals, so they cannot differ between the two.

With their values, today's outcome is this. `Car(0)` gives a vehicle with `Health` 100, `mMaxSpeed` 10, `mSteerForce` 30 and no `LevelRequirement`. `Car(5)` gives `Health` 100, `mMaxSpeed` 10, `mSteerForce` 30 and a `LevelRequirement` of 5. For a player the second is strictly worse, since it is the same vehicle with a lock on it. The helicopter, at 150 health, is even tougher than the car that is called armored.

What I want is a trade rather than a plain upgrade. If the armored car only gained health, the ordinary car would have no use once a player reaches rank 5. So the armored one gets 200 health, twice the ordinary car and above the helicopter's 150, and gives up some mobility: a top speed of 7 instead of 10 and a steering force of 20 instead of 30. Under the new values the "ArmoredCar" prefab carries 200, 7, 20 and the requirement of 5, while "Car" still carries 100, 10, 30 and no requirement.

The quickest way would be to test `level > 0` again at each of the three settings. I don't like that, because it ties toughness to the rank needed: a later car with a rank but no armor, or armor but no rank, would come out wrong, and the numbers of one kind would be scattered through the builder. Passing four integers is the other obvious route, but `Car(5, 200, 7, 20)` says nothing at the registration about which number is which, and swapping two of them would still compile.

So I describe a kind of car in a small nested class, `CarKind`, with named fields for level, health, top speed and steering force, and keep the two kinds as static fields beside the builder. The registrations then read `Car(PlainCar)` and `Car(ArmoredCar)`, and the balance of the two vehicles can be compared in one place. The fields are integers because every value used today is a whole number, and an integer converts on assignment if the component's own field turns out to be a float.

The builder is private to the class, so changing its parameter affects only the two registrations. From the rest of the program I know that the start-up calls `Register()` and that other code reads the list of map names; neither is touched. The registered names "Car" and "ArmoredCar" stay too, which matters because prefabs are loaded by those strings. The static fields are initialised before any builder function can run, so there is no ordering trap in reading them from the lambdas.

I leave the mass at 10 and the drag at 1 for both kinds. A heavier body would be the realistic way to make the armored car sluggish, but its effect depends on how the vehicle's driving code applies force to its wheels, and that would have to be checked first. A lower `mMaxSpeed` and `mSteerForce` act on settings that are already there for this purpose. The weapons stay equal as well: the machine gun keeps its 0.2 cooldown and the rockets their cooldown of 1, so the choice remains about survival against mobility and not about firepower.

The rank rule keeps its shape. The condition is still a level above 0, now read from the kind, so the ordinary car with its 0 gets no `LevelRequirement` at all, and the armored car gets one with 5. Besides the comment at the registrations that calls the argument the rank needed, one more comment does become false: the note in the helicopter's builder that puts the cars at 100 health. It has to say where the helicopter now stands, between the two cars.

There is one thing to check outside the builder. `Health` is probably the starting value that damage is taken from, and if some display assumes that a car is full at 100, it would read oddly for the armored one. The helicopter already starts at 150, so any such assumption would probably be wrong already, and I don't expect the new value to bring in a fresh problem.

A test should load both registered prefabs and pin the pairs: 100, 10 and 30 with no `LevelRequirement` for "Car", and 200, 7 and 20 with a `Level` of 5 for "ArmoredCar". The first half matters as much as the second, since it guards the ordinary car against drifting when someone tunes the other. It would also be worth asserting that both still carry two weapon sets, because the shared builder is meant to keep those alike.

@@ -31,9 +31,9 @@
         Engine.RegisterPrefab("Explosion", Explosion);
         Engine.RegisterPrefab("VehicleBullet", VehicleBullet);
         Engine.RegisterPrefab("Rocket", Rocket);
-        // Both car kinds share one builder; the argument is the rank needed.
-        Engine.RegisterPrefab("Car", () => Car(0));
-        Engine.RegisterPrefab("ArmoredCar", () => Car(5));
+        // Both car kinds share one builder; the argument holds what sets them apart.
+        Engine.RegisterPrefab("Car", () => Car(PlainCar));
+        Engine.RegisterPrefab("ArmoredCar", () => Car(ArmoredCar));
         Engine.RegisterPrefab("Helicopter", Helicopter);
     }
 
@@ -472,16 +472,50 @@
         };
     }
 
-    /// <summary>A car with four wheels (the rear ones drive, the front ones steer), a turret and two weapon sets.</summary>
-    static GameObject Car(int level)
+    /// <summary>What sets one kind of car apart from another; all else is the same for every kind.</summary>
+    class CarKind
+    {
+        /// <summary>The rank needed to use the car; 0 means that it needs none.</summary>
+        public int Level;
+        /// <summary>The health that the car starts with.</summary>
+        public int Health;
+        /// <summary>The car's top speed.</summary>
+        public int MaxSpeed;
+        /// <summary>How strongly the car steers.</summary>
+        public int SteerForce;
+    }
+
+    /// <summary>The car for every rank: quick and nimble, but soon destroyed.</summary>
+    static readonly CarKind PlainCar = new CarKind
+    {
+        Level = 0,
+        Health = 100,
+        MaxSpeed = 10,
+        SteerForce = 30,
+    };
+
+    /// <summary>The car to be earned: twice the plain car's health, paid for with speed and steering.</summary>
+    static readonly CarKind ArmoredCar = new CarKind
+    {
+        Level = 5,
+        Health = 200,
+        MaxSpeed = 7,
+        SteerForce = 20,
+    };
+
+    /// <summary>
+    /// A car of the given kind with four wheels (the rear ones drive, the front ones steer), a
+    /// turret and two weapon sets.
+    /// </summary>
+    static GameObject Car(CarKind kind)
     {
         GameObject root = B.Go("Car");
         root.Add<Rigidbody>(r => { r.mass = 10; r.drag = 1; });
         root.Add<BoxCollider>(c => { c.center = new Vector3(0, 0.9f, 0); c.size = new Vector3(2, 0.8f, 4); });
         root.Add<PhotonView>();
-        root.Add<VehicleDamage>(d => d.Health = 100);
+        root.Add<VehicleDamage>(d => d.Health = kind.Health);
         // Only a level above 0 adds LevelRequirement, so the plain car has none.
-        if (level > 0) root.Add<LevelRequirement>(l => l.Level = level);
+        if (kind.Level > 0) root.Add<LevelRequirement>(l => l.Level = kind.Level);
         GameObject turret = B.Go("Turret", root.transform);
         turret.transform.localPosition = new Vector3(0, 1f, 0);
         // Two barrels for the machine gun; one launcher, as rockets aimed at one point would meet.
@@ -495,8 +529,9 @@
         VehicleBehaviour car = root.Add<VehicleBehaviour>(v =>
         {
             v.turret = turret.transform;
-            v.mMaxSpeed = 10;
-            v.mSteerForce = 30;
+            // The kinds differ in how they drive, but carry the same weapons.
+            v.mMaxSpeed = kind.MaxSpeed;
+            v.mSteerForce = kind.SteerForce;
             // The machine gun has a 0.2 cooldown and is not instantiated over the network; the
             // rockets have a cooldown of 1 and are instantiated over the network.
             v.Weapons.Add(WeaponSet("Machine gun", new[] { left, right }, "VehicleBullet", 0.2f, false));
@@ -522,7 +557,8 @@
         root.Add<BoxCollider>(c => { c.center = new Vector3(0, 1.25f, 0); c.size = new Vector3(2.5f, 2.5f, 6); });
         root.Add<AudioSource>(a => a.clip = B.Clip("rotor"));
         root.Add<PhotonView>();
-        // The helicopter has 150 health, the cars 100.
+        // The helicopter has 150 health, which lies between the plain car's 100 and the armored
+        // car's 200.
         root.Add<VehicleDamage>(d => d.Health = 150);
         Transform gun = B.Go("Gun", root.transform).transform, rockets = B.Go("Rockets", root.transform).transform;
         gun.localPosition = new Vector3(0, 0.5f, 3.5f);
